The workflow tests only ever try one timing: every request is made on 1 December 2026, and every stage set up through the shared test set-up allows three days. So nothing shows that a stage's own time limit or the day of the request decides the expiry, or that the lapse run leaves alone a request whose time is not yet over. Let the tests vary both, with today's values as defaults, and cover expiry, the pending list on either side of it, and an approver's day off falling within a later request's time.

The timing of a request in these tests comes from two literals in the helpers. `Rule` saves every stage with `TimeLimit = 3`, and `Act` passes `new DateTime(2026, 12, 1)` to `AddWorkflowLog` whatever the test is about. A test that goes through these helpers can choose the approver, the action and the mail link, but not the day of the request or the time the stage allows.

That matters because the expiry is what those two values exist for. The days-off test expects 4 December for request 505 and 6 December for 506, and both start from the same day and the same limit. If the workflow ignored the saved limit and always added three days, the 505 figure would come out just as it does now. The tests cannot tell a limit that is honoured from one that is a constant.

The pending list has the same gap. `RejectedRequestsAreNotListedAsPending` asks `PendingApplication` for its list once, for 1 January 2027, long after a three-day limit from 1 December has run out. It proves that 602 is left out and 601 is in. It would give the same `601` if the date handed over were not looked at, so nothing there pins that a request still inside its time is spared.

I want the smallest opening in the helpers that lets a test say these two things. `Rule` gets a trailing optional `timeLimit` with the default 3, and `Act` gets a trailing optional `requestedOn` that falls back to a `RequestDay` field holding 1 December 2026. Calls that leave them out send exactly the values they send today, so the calls already written need no attention and the dates they lead to stay put.

The alternative is to write the rule out in the test that needs another limit, with its own object initialiser, and to repeat the transaction handling for another date. For the rule that is merely wordy. For `Act` it would copy the stage lookup and the commit or rollback, and such copies drift apart. Updating `Exp_Date` in the log by hand would be shorter still, but then the test would check its own number and not the one the workflow works out.

`requestedOn` has to be nullable, since a `DateTime` built with `new` cannot be a default parameter value in C#. It comes after `mailLink`, so the mail tests keep their positional argument, and the new calls name it, which also makes the odd day stand out when reading. The fallback is a static readonly field for the same reason: a `DateTime` cannot be a constant.

Two small readers go beside `Log`. The days-off test already has a local function that reads `Exp_Date` for a request; a second test needs it, so it becomes the method `Expiry` with the same query. `Pending` wraps the call to `PendingApplication` and returns the application numbers joined by `Codes`. The rejection test uses it for the same date and expects the same `601`, so its check is as strict as before.

The first new case is the lapse run with the usual three days. Request 603 is made on 1 December and 604 on 20 December, so they should expire on the 4th and the 23rd. On 2 December the list should be empty, on the 10th it should be `603`, and on 1 January both should be there. Under the present helpers 604 would also be made on 1 December, and no list could separate the two.

The second case uses a limit of ten days. A request of 1 December should then expire on the 11th, where the present `Rule` can only lead to the 4th; one of 28 December should expire on 7 January 2027, which also carries the sum over the end of a month and a year. The same test asks for the list on 8 December, which is past a three-day limit but within this one, and expects nothing. On the 20th it expects only 508.

The days-off test gains a third request, 510, made on 7 December with the setup switch already on. The attendance rows it inserts include a weekly off on the 9th, which so far serves only as a day outside the window of 506. For 510 the plain expiry would be the 10th, and that one day off should move it to the 11th. The days off on the 2nd and 3rd lie before the request and must not count. A check that added up all the approver's days off would give the 13th, so the case does tell the two apart.

I keep away from some edges on purpose. None of the lists is asked for on the very day of an expiry, because whether that day counts as lapsed still has to be checked against the workflow, and I do not want to fix an answer by guess. I also leave out a limit of zero and the expiry of a second stage. A later stage may well count from the day it is reached, and that deserves its own look. `Expiry` reads by application number alone, so its comment says that it is for one-stage requests.

What the tests should pin is therefore narrow: the expiry is the day of the request plus the limit of its stage, days off count only within that time, and the lapse run lists a request after its expiry and not before. The expected dates are written out as literals, so a failure names a day that can be checked on a calendar. The new requests use numbers of their own, and every new date lies in December 2026 or January 2027, the same stretch the present cases use.

@@ -14,6 +14,7 @@
     {
         private const int Module = (int)WorkFlowRules.Modules.CompOff;
         private const int Emp = 10, HodA = 20, HodB = 30, Hr = 40;
+        private static readonly DateTime RequestDay = new DateTime(2026, 12, 1);
         private readonly SpineDb db;
         private DataView lastApprovers;
 
@@ -35,20 +36,21 @@
         // The employees go again, for the tests that count the employee master.
         public void Dispose() { db.Exec("delete from EmpInfo where Emp_Code in (10,20,30,40)"); }
 
-        // A stage of the module's rule, saved as the workflow set-up page does.
-        private void Rule(int level, int onApproved, int onCancel)
+        // A stage of the module's rule, saved as the workflow set-up page does; its approvers have
+        // timeLimit days to act.
+        private void Rule(int level, int onApproved, int onCancel, int timeLimit = 3)
         {
             var wf = new WorkFlowRules(db.Provider)
             {
-                Apr_level_Id = level, TimeLimit = 3, OnPending = level, OnApproved = onApproved, OnCancel = onCancel, AppType = ""
+                Apr_level_Id = level, TimeLimit = timeLimit, OnPending = level, OnApproved = onApproved, OnCancel = onCancel, AppType = ""
             };
             wf.SaveWorkFlowRule(Module, 0);
             Assert.Null(wf.ex);
         }
 
         // One action on a request, in the request's transaction (rolled back when the workflow
-        // refuses), as CompensatoryOff does it.
-        private bool Act(int appId, int action, int? approver, out bool completed, string mailLink = null)
+        // refuses), as CompensatoryOff does it. The request is of RequestDay unless another day is given.
+        private bool Act(int appId, int action, int? approver, out bool completed, string mailLink = null, DateTime? requestedOn = null)
         {
             var objDB = GalroNor.CreateFactory(db.Provider);
             objDB.BeginTrans();
@@ -56,7 +58,7 @@
             if (mailLink != null) { wf.AllowEmailAutoApprove = true; wf.GUID = mailLink; }
             int stage = wf.GetMaxStage(Module, appId, "Workflow_Log", "", 0);
             if (stage == 0) stage = 1;
-            bool done = wf.AddWorkflowLog(appId, Emp, Module, action, new DateTime(2026, 12, 1), stage, false);
+            bool done = wf.AddWorkflowLog(appId, Emp, Module, action, requestedOn ?? RequestDay, stage, false);
             if (done) objDB.CommitTrans(true); else objDB.RollbackTrans(true);
             completed = wf.WorkflowCompleted;
             lastApprovers = wf.DsApproverList;
@@ -67,6 +69,18 @@
         {
             var objDB = GalroNor.CreateFactory(db.Provider);
             return objDB.ExecDataSet("select w_Stage, Apr_Emp_Code, Action_ID, AvlbApproverList, Apr_Emp_Code_Actual from WorkFlow_Log where App_ID = " + appId + " order by w_Stage", (System.Data.Common.DbParameterCollection)null).Tables[0];
+        }
+
+        // The day a one-stage request expires.
+        private DateTime Expiry(int appId)
+        {
+            return Convert.ToDateTime(db.Scalar("select Exp_Date from WorkFlow_Log where App_ID = " + appId));
+        }
+
+        // The requests the lapse run lists on the given day.
+        private string Pending(DateTime asOn)
+        {
+            return Codes(new WorkFlowRules(db.Provider).PendingApplication(Module, asOn).Tables[0], "App_ID");
         }
 
         private static string Codes(DataTable dt, string col)
@@ -174,8 +188,21 @@
             Assert.False(completed);
             Assert.Equal(0, Convert.ToInt32(Log(602).Rows[1]["Action_ID"]));
 
-            DataTable pending = new WorkFlowRules(db.Provider).PendingApplication(Module, new DateTime(2027, 1, 1)).Tables[0];
-            Assert.Equal("601", Codes(pending, "App_ID"));
+            Assert.Equal("601", Pending(new DateTime(2027, 1, 1)));
+        }
+
+        // The lapse run leaves a request alone until its own time is over, whatever has become of
+        // the requests made before it.
+        [Fact]
+        public void RequestsWithinTheirTimeAreNotListedAsPending()
+        {
+            Rule(2, 1, 1);
+            Assert.True(Act(603, 0, null, out bool completed));
+            Assert.True(Act(604, 0, null, out completed, requestedOn: new DateTime(2026, 12, 20)));
+
+            Assert.Equal("", Pending(new DateTime(2026, 12, 2)));
+            Assert.Equal("603", Pending(new DateTime(2026, 12, 10)));
+            Assert.Equal("603,604", Pending(new DateTime(2027, 1, 1)));
         }
 
         // The set-up page's check of a module's rule: a proper rule passes, a stage defined twice
@@ -240,11 +267,28 @@
             Assert.True(Act(505, 0, null, out bool completed));
             db.Exec("insert into UserSetup (SetupType, SetupValue, DisplayValue) values ('HOD_WO_PH_LapsedUtility','Y','WebSetUp')");
             Assert.True(Act(506, 0, null, out completed));
+            // Only the weekly off of the 9th falls within this one's time.
+            Assert.True(Act(510, 0, null, out completed, requestedOn: new DateTime(2026, 12, 7)));
             db.Exec("delete from DailyAtten where emp_code = 20");
 
-            var expiry = new Func<int, DateTime>(app => Convert.ToDateTime(db.Scalar("select Exp_Date from WorkFlow_Log where App_ID = " + app)));
-            Assert.Equal(new DateTime(2026, 12, 4), expiry(505));
-            Assert.Equal(new DateTime(2026, 12, 6), expiry(506));
+            Assert.Equal(new DateTime(2026, 12, 4), Expiry(505));
+            Assert.Equal(new DateTime(2026, 12, 6), Expiry(506));
+            Assert.Equal(new DateTime(2026, 12, 11), Expiry(510));
+        }
+
+        // The expiry is the request's day plus the time limit of the stage's own rule, and the
+        // lapse run goes by it.
+        [Fact]
+        public void ExpiryFollowsTheStagesTimeLimitAndTheRequestsDay()
+        {
+            Rule(2, 1, 1, timeLimit: 10);
+            Assert.True(Act(508, 0, null, out bool completed));
+            Assert.True(Act(509, 0, null, out completed, requestedOn: new DateTime(2026, 12, 28)));
+
+            Assert.Equal(new DateTime(2026, 12, 11), Expiry(508));
+            Assert.Equal(new DateTime(2027, 1, 7), Expiry(509));
+            Assert.Equal("", Pending(new DateTime(2026, 12, 8)));
+            Assert.Equal("508", Pending(new DateTime(2026, 12, 20)));
         }
 
         // A WorkFlowRules made on a caller's open connection and transaction saves a rule stage
